When a scalar2 analysis has a value bound to a document variable and that variable is missing while variables are applied, the binding is erased from the stored properties. If the variable comes back later, the value no longer follows it and someone has to bind it again by hand. Let users choose, per analysis, to keep such bindings. The choice covers the analysis's own three bindable values, not its nested objects. It must be loaded from the store and carried over when settings are copied. Analyses that do not opt in must behave as they do today.

The variable step works on the raw property store. For each of OutputTypeSource, ScalarAnalysisNameSource and ShowStrictSource it looks the stored source string up in the document variables. When the lookup fails, all three places do the same thing: they store null under the source's key and leave the bound value alone. From then on the property counts as unbound.

That is a sensible default for a variable that is gone for good, but it is lossy when the absence is temporary. A variable may be renamed and renamed back, or the step may run before every variable is defined. The only record of the binding is the source string, and clearing it throws that record away. Nothing in the store says which variable the value used to follow, so it cannot be repaired automatically.

The fix therefore belongs at the point where the source is cleared. I want one boolean setting on the analysis, KeepMissingVariableSources, that defaults to false and suppresses the clearing when true. Changing the behaviour outright would be simpler, but anyone who relies on a dead binding disappearing would then see stale source strings, so it has to be opt-in.

I consider one flag per source and reject it. The three branches follow one rule today, and a user who wants bindings to survive a missing variable wants that for the analysis as a whole. Three flags would mean three more stored keys and three more things to copy, for a distinction the present code never makes.

The variable step is static and sees only the store, the variables and the converter, not an instance. So it has to read the flag from the store itself, not from the property. The load reads the same key to fill the property. If those two readings differed, the object could claim to keep bindings while the step had just erased one. I put the reading in one small private method that both use.

That shared reading also settles how defaults work. The scalars consult IPropertyDefault when nothing is stored, but that needs an instance, which the variable step does not have. If the load honoured such a default for this flag, the property could say true while the step behaved as false. So an absent flag simply means false in both places, and the summary on the load says so, because its existing wording describes the default order for every scalar.

The stored flag may not be a boxed bool. ShowStrict already passes values of other types through the converter, and the flag does the same: a bool is used directly, anything else goes to ChangeType for bool. A stored string "true" should then count as true, provided the converter handles that string, as it probably does for ShowStrict. A value the converter rejects would probably raise an error, and during the variable step that can only happen when a variable is actually missing, because the flag is read only then.

Take a store with ScalarAnalysisName set to "north" and ScalarAnalysisNameSource set to Variable\Region, and apply variables that do not include that key. Today the source becomes null and the name stays "north". If a later run does include Variable\Region, there is no source left to look up, so the name stays "north" whatever the variable holds.

With KeepMissingVariableSources stored as true, the first run leaves both entries as they are: the name is still "north" and the source is still Variable\Region. A later run that knows the variable, with the text "south", finds it through the surviving source and replaces the name with "south". With the flag absent or false, the first run clears the source exactly as it does now.

While the variable is missing, a kept binding sits beside the last value that was stored. I think that is right: the missing branch never touches the value today, and resetting it to a default would be a second behaviour nobody has asked for. The setting's summary says the value is left alone, so a reader does not expect it to be cleared as well.

The ShowStrict branch differs in shape, since it returns from the method after clearing its source. I keep that return and change only the clearing, so a kept source also leaves the method there without attempting a conversion. Falling through is not an option, as there is no variable to read a value from. Each of the three branches passes its own source name to the shared helper, which keeps them in step.

Nested objects stay outside this setting. Each nested sub-store gets its own variable pass for its own type, and pushing the parent's choice into it would mean writing a key those types probably do not know. The summary states that limit, so nobody assumes that a title component's binding is protected too.

Copying needs attention as well. ApplyTo copies the sources, and a copy that carries a binding but loses the choice to keep it would quietly go back to erasing it. I copy the flag right after ShowStrictSource, under the same filter convention, so a caller's filter is now also asked about KeepMissingVariableSources and can exclude it. The property uses UpdateProperty like ShowStrict, and carries the ManuscriptProperty attribute with a default of false. I give it no variable source of its own, since a setting that governs missing variables should not itself depend on one.

Tests should pin each of the three sources with the variable missing: cleared when the flag is absent or false, untouched when it is true, and the bound value unchanged in every case. One test should apply variables twice, first without and then with the variable, and check that the value follows it. Others should load a store without the flag and expect false, load a stored true and a stored string, and check that ApplyTo copies the flag unless the filter refuses it.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a scalar2 analysis: three scalar values (OutputType, ScalarAnalysisName,
  * ShowStrict), each paired with a string source that can bind it to a document variable, plus
- * three getter-only nested objects. ApplyVariablesGenerated, registered by the static constructor,
+ * three getter-only nested objects. KeepMissingVariableSources decides whether a source survives
+ * when its variable is missing. ApplyVariablesGenerated, registered by the static constructor,
  * edits the raw property store: it recurses into each nested sub-store, then replaces a scalar's
  * stored value when its source names a known variable. LoadRecordFromStoreGenerated reads the
  * store into the object, so substituted values reach the properties only when the load runs after
@@ -42,6 +43,11 @@
 		/// Starts true, matching the attribute Default and the load fallback.
 		/// </summary>
 		private bool m_showStrict = true;
+		/// <summary>
+		/// Starts false, matching the attribute Default and the value used when the store has no
+		/// entry, so a source is cleared on a missing variable unless the analysis opts out.
+		/// </summary>
+		private bool m_keepMissingVariableSources;
 
 		/// <summary>
 		/// How to generate output
@@ -114,6 +120,22 @@
 		}
 
 		/// <summary>
+		/// Whether OutputTypeSource, ScalarAnalysisNameSource and ShowStrictSource stay in the
+		/// store when the variable they name is missing, so the binding works again once the
+		/// variable is back. The bound value is left alone either way.
+		/// </summary>
+		/// <remarks>
+		/// Applies to the sources of this object only; the nested objects run their own variable
+		/// pass and are not affected. It has no variable source of its own.
+		/// </remarks>
+		[ManuscriptProperty("Keep variable sources when the variable is missing", Default = false)]
+		public bool KeepMissingVariableSources
+		{
+			get { return m_keepMissingVariableSources; }
+			set { this.UpdateProperty(ref m_keepMissingVariableSources, value); }
+		}
+
+		/// <summary>
 		/// Operations
 		/// </summary>
 		[ManuscriptNestedProperty]
@@ -148,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Copies the three scalars, NeedsSaveAll and the three sources, then the nested objects.
+		/// Copies the three scalars, NeedsSaveAll, the three sources and
+		/// KeepMissingVariableSources, then the nested objects.
 		/// The filter is asked with this object and each name, for example (this, "Operations"),
 		/// and the same filter is passed down to ApplyProperties2 for the nested members.
 		/// </summary>
@@ -197,6 +220,12 @@
 			if (filter is null || filter.Invoke(this, nameof(ShowStrictSource)))
 			{
 				target.ShowStrictSource = this.ShowStrictSource;
+			}
+
+			// Do property "KeepMissingVariableSources"
+			if (filter is null || filter.Invoke(this, nameof(KeepMissingVariableSources)))
+			{
+				target.KeepMissingVariableSources = this.KeepMissingVariableSources;
 			}
 
 			// Do nested property "Operations"
@@ -295,8 +324,9 @@
 				if (!__variables.TryGetValue(OutputTypeSource_source, out DocumentVariable variable))
 				{
 					// An unknown variable clears the source in the store, so later loads treat the
-					// property as unbound; the stored OutputType is left as it was.
-					__store.StoreProperty("OutputTypeSource", null);
+					// property as unbound, unless KeepMissingVariableSources is stored as true;
+					// the stored OutputType is left as it was in both cases.
+					ClearMissingVariableSource(__store, __converter, "OutputTypeSource");
 				}
 				else
 				{
@@ -325,11 +355,11 @@
 
 			if (ScalarAnalysisNameSource_source != null && ScalarAnalysisNameSource_source.StartsWith("Variable\\", StringComparison.Ordinal))
 			{
-				// As with OutputTypeSource, a missing variable clears ScalarAnalysisNameSource and
-				// leaves ScalarAnalysisName unchanged.
+				// As with OutputTypeSource, a missing variable clears ScalarAnalysisNameSource
+				// unless sources are kept, and leaves ScalarAnalysisName unchanged.
 				if (!__variables.TryGetValue(ScalarAnalysisNameSource_source, out DocumentVariable variable))
 				{
-					__store.StoreProperty("ScalarAnalysisNameSource", null);
+					ClearMissingVariableSource(__store, __converter, "ScalarAnalysisNameSource");
 				}
 				else
 				{
@@ -358,7 +388,7 @@
 			{
 				if (!__variables.TryGetValue(ShowStrictSource_source, out DocumentVariable variable))
 				{
-					__store.StoreProperty("ShowStrictSource", null);
+					ClearMissingVariableSource(__store, __converter, "ShowStrictSource");
 					// The return ends the method; as this is the last step, no later work is
 					// skipped.
 					return;
@@ -391,10 +421,53 @@
 		}
 
 		/// <summary>
-		/// Loads scalars first, then nested objects, then sources, and signals
-		/// IManuscriptPropertiesState last when implemented. Each scalar follows the stored value,
-		/// then IPropertyDefault default, then fixed fallback order; the sources have no default
-		/// step and become null when absent.
+		/// Clears the named source in the store because its variable is missing, or leaves it in
+		/// place when the store asks for such sources to be kept.
+		/// </summary>
+		private static void ClearMissingVariableSource(
+			ManuscriptPropertiesBase __store, 
+			IConverter __converter, 
+			string sourceName)
+		{
+			if (ReadKeepMissingVariableSources(__store, __converter))
+			{
+				return;
+			}
+
+			__store.StoreProperty(sourceName, null);
+		}
+
+		/// <summary>
+		/// Reads KeepMissingVariableSources from the store; an absent entry means false. The
+		/// variable step has no instance to ask, so it and the load both read the setting here
+		/// and always agree on its value.
+		/// </summary>
+		private static bool ReadKeepMissingVariableSources(
+			ManuscriptPropertiesBase __store, 
+			IConverter __converter)
+		{
+			object keepValue = __store.GetPropertyObject("KeepMissingVariableSources");
+
+			if (keepValue == null)
+			{
+				return false;
+			}
+
+			// As with ShowStrict, a stored value that is not a bool goes through the converter.
+			if (keepValue is bool)
+			{
+				return (bool) keepValue;
+			}
+
+			return __converter.ChangeType<bool>(keepValue);
+		}
+
+		/// <summary>
+		/// Loads scalars first, then nested objects, then sources, then
+		/// KeepMissingVariableSources, and signals IManuscriptPropertiesState last when
+		/// implemented. Each of the three scalars follows the stored value, then IPropertyDefault
+		/// default, then fixed fallback order; the sources have no default step and become null
+		/// when absent, and KeepMissingVariableSources has none either and becomes false.
 		/// </summary>
 		protected virtual void LoadRecordFromStoreGenerated(
 			ManuscriptPropertiesBase __store, 
@@ -625,6 +698,10 @@
 				this.ShowStrictSource = null;
 			}
 
+			// No IPropertyDefault step here: the variable step cannot see such a default, and the
+			// property has to match what that step does.
+			this.KeepMissingVariableSources = ReadKeepMissingVariableSources(__store, __converter);
+
 			(this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
 		}
 	}
